The Play helper splits its step string on single spaces. A doubled, leading or trailing space silently turns into an empty step, which Example.Step treats as a trigger tag, so a typo in a test quietly enters an unnamed trigger. Play should refuse such a string outright, before any step runs, and a test should pin down that behaviour.

Play splits its argument with Split (' ') and hands every word to Example.Step. Its own comment already warns that a doubled space gives an empty word, and that Step takes an empty word as a trigger tag. For example, "cam  0.1" becomes "cam", "" and "0.1". The camera press runs, then an empty trigger runs, then 0.1 seconds of frames. A leading or trailing space does the same at the start or end of the string. Each of these is almost certainly a typo, yet the test carries on. It can then fail far from the real cause, or pass with a stray trigger mixed into the scene.

I want Play to reject any string that contains an empty word, and to do it before the first step runs. That ordering matters. If Play checked inside the loop, a bad string would already have pressed buttons or advanced frames before it threw, and the scene would be left half-driven. So I split once, check the array with Contains (""), and throw an ArgumentException whose message quotes the whole string. Only after that does the loop call Step. I considered simply dropping empty entries with RemoveEmptyEntries. That would hide the typo instead of reporting it, though. It would also change what Play does for every caller without saying so. Refusing the string keeps every well-formed string, which all existing tests use, behaving exactly as before.

Edge cases: an empty string splits into a single "" and is refused too. That is right, since Play ("") today runs one empty trigger step. Strings with only single spaces between non-empty words contain no empty word, so "6 up pickup" or "pickup 6 up drop 2.9" still run step by step as they do now. The doc comment above Play currently says only what an empty word would do. I am rewriting it to say that Play now refuses such strings before running anything.

The new test builds level 1, where the camera test already shows that one camera starts on and that "cam 0.1" moves to the next. It feeds Play four malformed strings: a doubled space, a leading space, a trailing space, and the empty string. For each it asserts that an ArgumentException is thrown. It also asserts that cams [0] is still the only active camera, which proves the camera press never ran. Finally, a well-formed "cam 0.1" still switches to cams [1], so the check has not broken normal use.

Concretely, under the present lines Play ("cam  0.1") presses the camera button, steps an empty trigger tag and runs 0.1 seconds, leaving cams [1] on. Under the new lines it throws before any step, and cams [0] stays on. Play ("up pickup") runs "up" and then "pickup" under both.

@@ -48,11 +48,16 @@
 	}
 
 	/// <summary>
-	/// Each word is one step; a doubled space would give an empty word, which Step treats as a
-	/// trigger tag.
+	/// Each word is one step. A doubled, leading or trailing space would give an empty word,
+	/// which Step treats as a trigger tag, so such a string is refused before any step runs.
 	/// </summary>
 	static void Play (string steps) {
-		foreach (string step in steps.Split (' ')) {
+		string[] words = steps.Split (' ');
+		// Checked before the loop, so a mistyped string leaves the scene as it was.
+		if (words.Contains ("")) {
+			throw new ArgumentException ("Play was given an empty step in \"" + steps + "\"; separate steps with single spaces.", "steps");
+		}
+		foreach (string step in words) {
 			Example.Step (step);
 		}
 	}
@@ -92,6 +97,19 @@
 			Play ("cam 0.1");
 			Assert.Equal (new [] { cams [press % cams.Length] }, cams.Where (c => c.activeSelf));
 		}
+	}
+
+	[Fact]
+	public void PlayRefusesAnEmptyStepBeforeRunningAnyStep () {
+		Example.Build (1);
+		GameObject[] cams = Example.cameras.Cams;
+		foreach (string steps in new [] { "cam  0.1", " cam 0.1", "cam 0.1 ", "" }) {
+			Assert.Throws<ArgumentException> (() => Play (steps));
+			// The camera button was not pressed, so the first camera is still the only one on.
+			Assert.Equal (new [] { cams [0] }, cams.Where (c => c.activeSelf));
+		}
+		Play ("cam 0.1");
+		Assert.Equal (new [] { cams [1] }, cams.Where (c => c.activeSelf));
 	}
 
 	[Fact]
